When every slot is drawn at once, the bars on the slot screen appear one after another at a fixed interval, and the player can do nothing to hurry them. Someone who draws repeatedly sits through the same wait each time. A tap during that sequence should make the remaining bars follow much faster, still one by one and in the same order. The quicker pace applies only to the current draw, and taps during a screen fade do not count. Designers need to tune the faster pace and turn the behaviour off in the Inspector.

The all-slot reveal lives in createSlotAllEffect. Each call adds Time.deltaTime to timer_, and once that reaches effect_delay_ the next bar is activated, active_effect_counter_ goes up and timer_ returns to zero. The only thing that sets the pace is effect_delay_, which defaults to 0.2 seconds. No input is consulted anywhere in that path, so the wait grows with the character's max_slot and the player has no say in it.

Lowering effect_delay_ would be the cheapest answer, but it would take the staggered reveal away from everybody, including players who enjoy it. What is missing is a choice made during the reveal itself. I therefore keep the default pace exactly as it is and let a tap switch the rest of the current run to a shorter interval.

I considered activating all remaining bars in a single frame on a tap. It would need no remembered state, but it discards the order of the reveal, and any sound or particles attached to the bars would probably all fire together. A short interval keeps one bar per step and reuses the timer that already exists. With skip_effect_delay_ at 0.05 seconds the sequence is quick but still reads as a sequence, and a designer who sets it to zero gets one bar per frame.

The tap is read with Input.GetMouseButtonDown( 0 ), which Unity also reports for a touch under its default settings. The doc comment on createSlotAllEffect already says it is called once per frame, so polling there is reliable and I do not need a separate Update method, which might clash with something in the base class. Polling also avoids depending on which collider happens to lie on top during the reveal.

A press is true for one frame only, so it has to be remembered. I store it in is_effect_skipped_, set by _updateEffectSkip, and _getEffectDelay picks the interval from it. Further taps in the same run change nothing, because the flag is already set. The check sits inside the test of active_effect_counter_ against _slot_max, so a tap after the last bar has appeared is not recorded by this method at all.

The flag must not leak into the next draw. The existing comment says active_effect_counter_ has to be reset to 0 before a new run, and I know SlotResultState assigns 0 to it when it clears its state. That makes the property setter the natural place to drop the flag: assigning 0 clears it, any other value leaves it alone. SlotResultState needs no change, and the value it stores is the same as today.

Clearing the flag when the last bar appears would be an alternative, but it would miss a run that is abandoned halfway and then reset. The setter covers both situations with one rule. The increment inside createSlotAllEffect writes the field directly and never passes through the setter, so the flag cannot be lost in the middle of a run.

Taps need the same restriction the launcher and header buttons already have. _pushHeaderAndLauncherEvent returns when the fade colour's alpha is above 0, and otherwise goes on only if is_fadeing is false. Writing those two conditions a second time invites them to drift apart, so I express them once as _isTapAcceptable and use it in both places. The buttons still act only when alpha is not above 0 and no fade is running, so their behaviour is unchanged.

Take a character with max_slot 5, frames of 0.03 seconds and timer_ starting at zero. Under the present lines timer_ needs seven frames to pass 0.2, so the bars appear on frames 7, 14, 21, 28 and 35, the last after about 1.05 seconds. A tap on frame 10 does nothing whatsoever.

Under the new lines the first bar still appears on frame 7. The tap on frame 10 lowers the threshold to 0.05 while timer_ reaches about 0.09, so the second bar appears on that same frame. After that two frames suffice for each bar, and the rest arrive on frames 12, 14 and 16. The last one is up after about 0.48 seconds. Without a tap, the frames are still 7, 14, 21, 28 and 35.

A tap just after a bar has appeared is a slightly different case. On frame 8, timer_ is only about 0.03, so nothing shows on that frame and the second bar comes on frame 9. The tap therefore never produces two bars in one call, because the method still activates at most one and then resets timer_. With max_slot 1, a tap before the only bar simply brings that bar forward.

The two Inspector values can be set in awkward combinations. If someone makes effect_delay_ smaller than skip_effect_delay_, a tap would slow the reveal down, so _getEffectDelay takes the smaller of the two. Switching enable_effect_skip_ off means the flag is never set and the method always compares against effect_delay_. Scenes saved before these fields exist should pick up the initial values, so the feature is on by default.

Completion should hold up under the faster pace. SlotBarEventListener raises effect_end_counter once for each bar, and SlotResultState compares that count with max_slot, so bars that finish closer together still add up to the same total. What I would check in the running scene is that overlapping bar animations look acceptable at 0.05 seconds. A press that lands on some other control during the reveal also counts as a tap, which seems harmless since it only shortens the wait.

A test should pin the frame sequence with and without a tap, and confirm that a second run after active_effect_counter is set to 0 starts at the normal pace again. It should also cover a tap while the fade is visible, a tap with enable_effect_skip_ off, and a configuration where the skip interval is longer than the normal one. For the buttons, it is enough to confirm that a launcher press is ignored both when alpha is above 0 and when only is_fadeing is true.

@@ -30,6 +30,16 @@
 	private int have_ring_;
 	[SerializeField]
 	private float effect_delay_ = 0.2f;
+	/// <summary>
+	/// When on, a tap during the all-slot effect makes the remaining bars appear faster.
+	/// </summary>
+	[SerializeField]
+	private bool enable_effect_skip_ = true;
+	/// <summary>
+	/// Seconds between two bars after such a tap. With 0, one bar appears per frame.
+	/// </summary>
+	[SerializeField]
+	private float skip_effect_delay_ = 0.05f;
 	[SerializeField]
 	private TextMesh consume_rings_text_;
 	[SerializeField]
@@ -53,6 +63,11 @@
 	private float timer_;
 	private int active_effect_counter_;
 	/// <summary>
+	/// True once the player has tapped during the current all-slot effect. Cleared when
+	/// active_effect_counter is set back to 0.
+	/// </summary>
+	private bool is_effect_skipped_;
+	/// <summary>
 	/// Raised by SlotBarEventListener each time a bar finishes opening.
 	/// </summary>
 	private int effect_end_counter_;
@@ -84,7 +99,13 @@
 	
 	public int active_effect_counter{
 		get{ return active_effect_counter_; }
-		set{ active_effect_counter_ = value; }
+		set{
+			active_effect_counter_ = value;
+			// 0 prepares a new run, which starts at the normal pace again.
+			if( active_effect_counter_ == 0 ){
+				is_effect_skipped_ = false;
+			}
+		}
 	}
 	
 	public PlayMakerFSM main_fsm{
@@ -148,13 +169,15 @@
 	/// Called once per frame, since it advances timer_ by Time.deltaTime. It shows one more slot
 	/// bar every effect_delay_ seconds until the character's max_slot bars are shown. With 0.2 s
 	/// and max_slot 3, bars appear after about 0.2, 0.4 and 0.6 s. active_effect_counter_ has to be
-	/// reset to 0 before a new run.
+	/// reset to 0 before a new run. After a tap the remaining bars of the run follow every
+	/// skip_effect_delay_ seconds instead, still one at a time and in the same order.
 	/// </summary>
 	public void createSlotAllEffect(){
 		int _slot_max = GameSystem.master_storage.getCharacter( char_icon_.card_entity.base_.base_id ).max_slot;
 		if( active_effect_counter_ < _slot_max ){
+			_updateEffectSkip();
 			timer_ += Time.deltaTime;
-			if( timer_ >= effect_delay_ ){
+			if( timer_ >= _getEffectDelay() ){
 				free_abiliyt_slot_list_[ active_effect_counter_ ].slot_bar.SetActive( true );
 				active_effect_counter_ ++;
 				timer_ = 0.0f;
@@ -166,6 +189,30 @@
 		free_abiliyt_slot_list_[ slot_index ].slot_bar.SetActive( true );
 		// A single-slot lottery counts as one started effect.
 		active_effect_counter_ = 1;
+	}
+	
+	/// <summary>
+	/// Remembers a tap made during the all-slot effect. The press is reported for one frame
+	/// only, so it is kept until the run is reset.
+	/// </summary>
+	private void _updateEffectSkip(){
+		if( !enable_effect_skip_ || is_effect_skipped_ ){
+			return;
+		}
+		if( Input.GetMouseButtonDown( 0 ) && _isTapAcceptable() ){
+			is_effect_skipped_ = true;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds to wait before the next bar of the all-slot effect.
+	/// </summary>
+	private float _getEffectDelay(){
+		if( is_effect_skipped_ ){
+			// A tap must never slow the effect down, whatever is set in the Inspector.
+			return Mathf.Min( effect_delay_, skip_effect_delay_ );
+		}
+		return effect_delay_;
 	}
 	
 	public void InactiveParticleList(){
@@ -194,13 +241,19 @@
 		_pushHeaderAndLauncherEvent( GameSystem.portal_manager._header_ctrl._strongest_finals.strongest_finals_scene_name );
 	}
 	
+	/// <summary>
+	/// Taps are ignored while the fade overlay is at all visible or a fade is running.
+	/// </summary>
+	private bool _isTapAcceptable(){
+		if( GameSystem.instance.fade.color.a > 0 ) {
+			return false;
+		}
+		return !GameSystem.instance.fade.is_fadeing;
+	}
+	
 	private void _pushHeaderAndLauncherEvent( string in_scene_name ){
-		// Taps are ignored while the fade overlay is at all visible or a fade is running.
-		if( GameSystem.instance.fade.color.a > 0 ) {
-			return;
-		}
-		if( !GameSystem.instance.fade.is_fadeing ){
-		guard_collider_.SetActive( true );
+		if( _isTapAcceptable() ){
+			guard_collider_.SetActive( true );
 			playSe( "select" );
 			// Exposed through next_scene_name before "Launcher" is sent.
 			next_scene_name_ = in_scene_name;
